The tool button on the model tool screen only steps forward through its three tools. Going back to the previous one takes two presses and passes through a tool the user did not want, switching the editor's state on the way. Let a press with Shift held step backwards, wrapping round at the start. A press without Shift must behave exactly as it does today.

ChangedToolSelectImage adds one to index on every call and sends it back to 0 once it passes 2, so the only order available is 0, 1, 2, 0. The index is more than decoration: the comment after the wrap says the button takes the chosen child's sprite and ModelEditor gets the same index as its new state. A user who overshoots by one therefore has to go all the way round, and each intermediate press also puts the editor into a state nobody asked for. With three tools the cost is a single extra press, but it recurs every time someone alternates between two neighbouring tools.

The direction has to be decided inside this method. An optional parameter looks tidy, but the method is probably handed straight to the button's click event as a method group, and a method with an optional parameter no longer converts to a parameterless delegate. A second public method for stepping back would do nothing until the controller wired a control to it. Reading Shift when the press is handled keeps the signature and needs no new button. Input belongs to UnityEngine, which the view already relies on. I accept either Shift key, and I put the check in a small private method so that the stepping code reads plainly.

Stepping back makes a lower wrap necessary. Take index 0 with entry 2 wanted: today the presses give 1 and then 2, while with Shift held index drops to -1 and wraps to 2 in one press. From index 1 with entry 0 wanted, today's route is 2 and then 0; with Shift it is 0 at once. Without Shift, index 2 still goes to 3 and wraps to 0, as it does now.

The starting value of -1 deserves a look, because it is also what a step back from 0 produces. A first press with Shift held takes index from -1 to -2, so the lower test must be "below zero" and not "equal to -1"; the result is 2, the last entry, which is the natural mirror of a plain first press landing on 0. The comment on the field promises entry 0 for any first press, so it needs qualifying. Both wraps now depend on the number of tools, so I name that number as a constant instead of writing 2 in two places. imagList still needs at least three images, no more than before.

A test should pin the plain sequence from -1 as 0, 1, 2, 0, and the Shift sequence from -1 as 2, 1, 0, 2, plus a mixed pair such as forward to 1 and back to 0. Since the key is read when the press is handled, Shift has to be down at that moment. One thing still has to be checked: the project must have Unity's legacy input handling enabled, because Input.GetKey throws when only the newer input package is active. On a touch device without a keyboard nothing changes.

@@ -83,9 +83,14 @@
     /// </summary>
     private List<Image> imagList;
     /// <summary>
-    /// Starts at -1 so the first press selects entry 0.
+    /// Starts at -1 so the first plain press selects entry 0; a first press with Shift held selects
+    /// the last entry.
     /// </summary>
     private int index=-1;
+    /// <summary>
+    /// Number of tool states the button cycles through.
+    /// </summary>
+    private const int toolCount = 3;
 
     public ModelToolView()
     {
@@ -166,15 +171,28 @@
         }
     }
     /// <summary>
-    /// 改变右上角的小图片
+    /// True while either Shift key is down, which reverses the tool button.
+    /// </summary>
+    private bool IsStepBackHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+    /// <summary>
+    /// 改变右上角的小图片，按住Shift时反向切换
     /// </summary>
     public void ChangedToolSelectImage()
     {
        //切换显示的图片
-       index++;
-       // The index cycles 0, 1, 2 and back to 0, so imagList needs at least three images.
-       if (index > 2)
+       if (IsStepBackHeld())
+           index--;
+       else
+           index++;
+       // The index cycles through 0, 1, 2 and wraps at both ends, so imagList needs at least
+       // three images. A step back from the initial -1 gives -2, which also wraps to the last.
+       if (index >= toolCount)
            index = 0;
+       else if (index < 0)
+           index = toolCount - 1;
        
        // The button takes the chosen child's sprite, and ModelEditor gets the same index as its
        // new state.
